Saving the S2Access system properties can leave the external "access management" command broken. A malformed EnableBeta value aborts the update before later properties and the command are applied, and an empty Address still yields a command with no URL. Neither should happen.

SetProperties walks the property list and copies Address, Username, Password and EnableBeta onto the configuration manager. Only after the loop does it rebuild the external command list from `_configurationManager.Address`. EnableBeta goes through `Convert.ToBoolean`, which throws FormatException for any text other than "true" or "false". That exception escapes the loop, so any properties after EnableBeta in the list are never applied. The clear-and-add at the end never runs either, so `_externalCommands` keeps whatever command an earlier call built. After the loop, the command is added unconditionally. If Address was never set or is blank, the plugin offers an "open in browser" command whose URL is empty or null.

I keep the loop and the end block as they are and make each step tolerant. For EnableBeta I use `bool.TryParse`. It accepts the same text as before, "true" or "false" in any case with surrounding spaces, so valid values keep their meaning. Null or malformed text now reads as false instead of throwing, which is what null already produced. I considered wrapping the whole loop in a try/finally so the command is always rebuilt. That would still skip the remaining properties, and a half-applied configuration is the real fault. For the command I add it only when `string.IsNullOrWhiteSpace(_configurationManager.Address)` is false. The list is still cleared first, so it holds at most one command.

Two examples. With EnableBeta "1" followed by Address "http://s2", the current code throws, the new Address is lost and the old command stays. The new code sets EnableBeta to false, stores the address and builds one command with that URL. With Address "" and nothing else, the current code yields one command with an empty URL. The new code yields an empty list.

The comments beside both blocks describe the old behaviour and need rewording to match. Tests should cover several things: EnableBeta " TRUE " gives true, "1" gives false, and later properties are still applied after a bad EnableBeta. They should also check that a blank Address clears the list, and that repeated calls with an address keep exactly one command.

@@ -135,22 +135,27 @@
                 }
                 else if (property.Key == "EnableBeta")
                 {
-                    // Convert.ToBoolean accepts only "true" or "false", ignoring case and
-                    // surrounding spaces. It returns false for null and throws FormatException for
-                    // any other text.
-                    _configurationManager.EnableBeta = Convert.ToBoolean(property.Value);
+                    // Accepts "true" or "false", ignoring case and surrounding spaces. Null or any
+                    // other text counts as false, so a malformed value cannot abort the loop before
+                    // the remaining properties and the external command are applied.
+                    bool enableBeta;
+                    _configurationManager.EnableBeta = bool.TryParse(property.Value, out enableBeta) && enableBeta;
                 }
             }
 
-            // The list is cleared before the command is added, so repeated calls keep exactly one
+            // The list is cleared before the command is added, so repeated calls keep at most one
             // command. Its URL is the Address at the time of this call.
             _externalCommands.Clear();
-            // The URL is taken from the configuration manager rather than the property list. If no
-            // Address was ever supplied, it keeps its previous value.
-            _externalCommands.Add(new ACExternalCommand(
-                S2Access.Resources.StringResources.ExternalCommand_AccessManagement,
-                _configurationManager.Address,
-                ACExternalCommandTypes.OpenUrlInExternalBrowser, 1));
+            // The URL is taken from the configuration manager rather than the property list. If this
+            // call supplies no Address, the previous value is used; if that is blank, no command is
+            // offered, since it would open an empty URL.
+            if (!string.IsNullOrWhiteSpace(_configurationManager.Address))
+            {
+                _externalCommands.Add(new ACExternalCommand(
+                    S2Access.Resources.StringResources.ExternalCommand_AccessManagement,
+                    _configurationManager.Address,
+                    ACExternalCommandTypes.OpenUrlInExternalBrowser, 1));
+            }
         }
 
         #region Interface impl
